The debug text above an enemy car only partly follows the running game. The set of attributes it lists is fixed when the object starts, so changing the DebugAttributes mask on the enemy cars configuration during play does nothing until the object is created again. The max speed and hover factor lines are also frozen at their starting values, while the other lines update every frame. Make the text follow the current mask and the car's current values throughout play, keeping the same line order and format, so the overlay can be trusted while tuning.

The overlay mixes live and frozen data without telling the reader which is which. Current speed and normalized speed are written in UpdateAttributes, which Update calls every frame. MaxSpeed and HoverFactor are written only in SetEnemyCar, which Start calls once, and the comment there admits that they are not refreshed. The choice of lines has the same problem one level up: Start tests RRApplication.Instance.EnemyCars.DebugAttributes once and fills m_activeAttributes, and Update then uses that list without looking at the mask again.

The mask is the clearer fault. DebugAttributes is a public field on the enemy car manager, and its default combines CurrentSpeed, MaxSpeed, HoverFactor and DriverState. A public field like that is probably adjusted in the inspector, and the natural moment to do so is while cars are driving. Say a session starts with the default and someone adds IsTurning halfway through. Today the header is still followed by four lines, because the list was built from the old mask. With the new behaviour the next Update sees a different mask, rebuilds the list and prints five lines, with IsTurning last since its value is higher than the others.

For the frozen values, suppose MaxSpeedKPH is 120 when Start runs and something later brings it to 150. The MaxSpeed line keeps saying 120 for the rest of the car's life, next to a current speed that may well climb past it. That reads like a bug in the car and not in the overlay. Whether any present code changes MaxSpeedKPH or swaps DriverData during play still has to be checked, but an overlay for tuning should not depend on the answer. Reading both in UpdateAttributes shows 150 on the next frame, and if nothing ever changes them the output is the same as today.

I move those two assignments instead of duplicating them. SetEnemyCar then holds only what identifies the car, and UpdateAttributes becomes the single place that fills the dictionary. That also makes the lookup in Update easier to justify: the comment there credits two methods for the eight keys, and after the move UpdateAttributes, called at the top of Update, stores all of them. I correct that comment and the description at the top, which speaks of fixed values and of Start recording the flags.

For the mask I could test every flag inside the text loop and drop the list altogether. That works, but it walks the enum through Enum.GetValues for every car on every frame, for a setting that rarely changes. I prefer to remember the mask the list was built from and rebuild only when it differs, so an ordinary frame costs one field read and one comparison. An event raised by the configuration object would avoid even that, but it needs changes outside this class and would miss a plain assignment to a public field.

The starting state needs no special case. The remembered mask defaults to 0 and Start creates an empty list, and those two agree. With any non-zero mask the first Update builds the list before the text is put together; with a mask of 0 it returns early and only the header is shown, as now. Clearing the list before refilling it matters, because otherwise a second change would repeat lines. Enum.GetValues still supplies the flags in ascending order, so a flag switched on late takes its usual position instead of being appended at the end.

One dependency does grow: the configuration is now read on every Update and not just in Start. The EnemyCars object probably outlives the cars it configures, but scene unloading is worth checking for a frame where it has already gone.

A test should start with the default mask, add IsTurning, and expect one extra line after DriverState; then remove MaxSpeed and expect that line to vanish with no duplicates among the rest. Setting the mask to 0 should leave only the header. A separate case should change the car's max speed after Start and expect the new figure after the next Update.

@@ -1,9 +1,8 @@
 /*
  * Shows debug text for one enemy car on a TextMesh. Start finds the EnemyCarTrackView above it,
- * takes its controller as the car and caches fixed values. It also records which flags are set in
- * the configured DebugAttributes mask. Update refreshes the changing values into a dictionary
- * keyed by attribute, then rebuilds the text as a bold group:id header followed by one line per
- * active attribute.
+ * takes its controller as the car and reads its group name, id and color. Update refreshes all
+ * values into a dictionary keyed by attribute and follows the configured DebugAttributes mask,
+ * then rebuilds the text as a bold group:id header followed by one line per active attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +36,8 @@
 
     private Dictionary<DebugAttribute, object> m_attributes;
     private List<DebugAttribute>               m_activeAttributes;
+    // The mask that m_activeAttributes was last built from.
+    private DebugAttribute                     m_activeMask;
 
     private TextMesh m_textMesh;
     private EnemyCar m_enemyCar;
@@ -72,15 +73,28 @@
         }
 
         SetEnemyCar(enemyCarTrackView.Controller as EnemyCar);
+    }
 
-        Array attributes = Enum.GetValues(typeof(DebugAttribute));
+    /// <summary>
+    /// Rebuilds the list of active attributes when the configured mask has changed. The
+    /// remembered mask starts at 0, which matches the empty list created in Start.
+    /// </summary>
+    private void UpdateActiveAttributes()
+    {
+        DebugAttribute mask = RRApplication.Instance.EnemyCars.DebugAttributes;
+
+        if (mask == m_activeMask)
+            return;
+
+        m_activeMask = mask;
+        m_activeAttributes.Clear();
 
         // Find all the attributes that are activated by the user in the DebugAttributes flags enum
-        foreach (DebugAttribute debugAttribute in attributes)
+        foreach (DebugAttribute debugAttribute in Enum.GetValues(typeof(DebugAttribute)))
         {
             // Tests each single-bit value against the mask; Enum.GetValues yields them in
             // ascending value order, so the text lines follow that order.
-            if ((RRApplication.Instance.EnemyCars.DebugAttributes & debugAttribute) != 0)
+            if ((mask & debugAttribute) != 0)
                 m_activeAttributes.Add(debugAttribute);
         }
     }
@@ -88,6 +102,7 @@
     private void Update()
     {
         UpdateAttributes();
+        UpdateActiveAttributes();
 
         StringBuilder stringBuilder = new StringBuilder();
 
@@ -97,8 +112,7 @@
         for (int i = 0; i < m_activeAttributes.Count; i++)
         {
             DebugAttribute attrib = m_activeAttributes[i];
-            // All eight attributes are stored by SetEnemyCar or UpdateAttributes before the first
-            // Update, so every active key is present.
+            // UpdateAttributes stores all eight attributes, so every active key is present.
             stringBuilder.AppendFormat("\n<b>{0}:</b> {1}", attrib, m_attributes[attrib]);
         }
 
@@ -111,10 +125,6 @@
 
         GroupName = p_car.PropertyManager.BaseCarData.GroupName;
         Id = p_car.PropertyManager.BaseCarData.CarId;
-
-        // Max speed and hover factor are read only here and are not refreshed by UpdateAttributes.
-        m_attributes[DebugAttribute.MaxSpeed]           = m_enemyCar.MaxSpeedKPH;
-        m_attributes[DebugAttribute.HoverFactor]        = m_enemyCar.DriverData.FactorWhenHovering;
 
         Image img = GetComponentInChildren<Image>();
         Color c = p_car.PropertyManager.BaseCarData.GroupColor;
@@ -133,7 +143,9 @@
     {
 
         m_attributes[DebugAttribute.CurrentSpeed]       = m_enemyCar.CurrentSpeedKPH;
+        m_attributes[DebugAttribute.MaxSpeed]           = m_enemyCar.MaxSpeedKPH;
         m_attributes[DebugAttribute.NormalizedSpeed]    = m_enemyCar.NormalizedSpeed;
+        m_attributes[DebugAttribute.HoverFactor]        = m_enemyCar.DriverData.FactorWhenHovering;
         m_attributes[DebugAttribute.DriverState]        = m_enemyCar.EnemyView.Driver.CurrentState;
         m_attributes[DebugAttribute.IsTurning]          = m_enemyCar.IsTurning;
         m_attributes[DebugAttribute.CurrentOffset]      = m_enemyCar.LateralOffset;
